NetManager reports a reconnect through the same callback that was given for the first connect, so a caller cannot tell a resumed link from a fresh login and may run its first-login steps again. Let callers optionally register a separate callback, through `GameSetReconnect`, that receives the result of `ReconnectedServer`. Without one, everything should behave as it does today, and a first connect must always report to its own callback.

`GameConn` stores the host, port and callback, connects through `CNetSys`, and hands the result to the callback. `ReconnectedServer` simply calls `GameConn` again with the stored values. The callback therefore gets a bare `bool` both times, and nothing in it says whether this is the first link or a restored one. A caller whose callback starts a login would start it again after every drop, unless it keeps its own flag around each call. Since `NetManager` is the one that knows which of the two is happening, the distinction belongs here.

Changing the `ConnectCallBack` delegate to carry a second argument would break every existing callback, including those that come in from Lua. Giving `ReconnectedServer` a callback parameter would push the choice onto each place that reconnects. The class already has a pattern for this in `GameSetUpdate`, where a handler is registered once and kept, so I follow it with `GameSetReconnect`. When no handler is registered, `ReconnectedServer` falls back to the callback from `GameConn`, and existing callers see the same result as before.

The tempting shortcut is to have `ReconnectedServer` call `GameConn` with the reconnect handler in place of the original. That is wrong, because `GameConn` assigns its argument to `mConnectCallBack`: after one reconnect the original callback would be gone, and clearing the handler later could not bring it back. So I move the connect and report steps into a private `Connect` that uses the stored host and port and takes only the callback to notify. `GameConn` remembers its arguments and then calls it; `ReconnectedServer` calls it without touching what is stored. Restoring the field after the call would also be fragile, since a callback may itself call `GameConn` with new values.

Take `GameConn("alpha", 7000, onLogin)` followed by a successful `ReconnectedServer()`. Under the present lines `onLogin(true)` runs twice. With `onResume` registered, the first call still gives `onLogin(true)` and the second gives `onResume(true)`; if the reconnect fails, `onResume(false)` runs and `onLogin` stays silent. After `GameSetReconnect(null)`, the next reconnect goes to `onLogin` again. If `GameConn` was given a null callback, a registered handler is still told about reconnects. With no earlier `GameConn`, `mHost` is null and `ReconnectedServer` does nothing, handler or not.

The handler stays registered across later `GameConn` calls, which I state in its comment, and the comment on `GameConn` has to stop promising that the same callback is always used again. Tests should pin down the fallback without a handler, the routing with one for both results, that exactly one callback runs per attempt, and that the original callback survives a reconnect. Scripts reach this class through a Lua binding, so the new method probably needs a matching entry there before Lua can call it; that is a separate follow-up, and the existing bound calls keep their signatures.

@@ -11,18 +11,27 @@
     private static string mHost;
     private static int mPort;
     private static ConnectCallBack mConnectCallBack;
+    private static ConnectCallBack mReconnectCallBack;
     private static Action mOnUpdate;
 
     /// <summary>
     /// Connects over TCP and tells the callback whether it worked; ReconnectedServer uses the same
-    /// host, port and callback again.
+    /// host and port again, and the same callback unless GameSetReconnect has set another.
     /// </summary>
     public static void GameConn(string host, int port, ConnectCallBack callback)
     {
         mHost = host;
         mPort = port;
         mConnectCallBack = callback;
-        bool success = CNetSys.Instance.Connect(host, port);
+        Connect(callback);
+    }
+
+    /// <summary>
+    /// Connects to the remembered host and port and tells only the given callback.
+    /// </summary>
+    private static void Connect(ConnectCallBack callback)
+    {
+        bool success = CNetSys.Instance.Connect(mHost, mPort);
         if (callback != null)
         {
             callback(success);
@@ -34,11 +43,20 @@
         GameConn(host, port, callback);
     }
 
+    /// <summary>
+    /// onReconnect is told the result of ReconnectedServer in place of the callback given to
+    /// GameConn. It stays set across later connects; null goes back to the GameConn callback.
+    /// </summary>
+    public static void GameSetReconnect(ConnectCallBack onReconnect)
+    {
+        mReconnectCallBack = onReconnect;
+    }
+
     public static void ReconnectedServer()
     {
         if (mHost != null)
         {
-            GameConn(mHost, mPort, mConnectCallBack);
+            Connect(mReconnectCallBack != null ? mReconnectCallBack : mConnectCallBack);
         }
     }
 
